The RuleStatistics entity says the same thing in different ways: System is imported twice, imports are split between two levels, Guid is still written with its namespace, and the key column is named differently from its neighbour. Make this consistent so it reads cleanly, with no change to mapping or types.

The imports sit at two levels today. Above the namespace are the two Newtonsoft directives, System and System.Xml.Serialization; inside it are System again and LinqToDB.Mapping. The second System import brings in nothing new, and the class uses no type from System.Xml.Serialization. Even with System in scope twice, ID and ProcessID are still declared as System.Guid. ID also passes its column name positionally, while ProcessID right below it uses the Name property. None of this is a fault at run time, but a reader has to stop and check whether the differences mean something.

I want a single import block, and I prefer the one inside the namespace. Directives there are searched before types in the enclosing MILENEX and global namespaces, so LinqToDB.Mapping and System keep the lookup priority they have now. Moving everything to the top of the file would be just as tidy, but a type of the same name further out could then win over a mapping attribute. The two Newtonsoft directives go the other way and gain priority, which is harmless as long as their names do not collide with the mapping attributes the class uses, and I know of no such collision.

For the members, ID as System.Guid and ID as Guid are the same type, so callers compile as before. Column("ID") and Column(Name = "ID") both give the column name ID, so a query selecting by key still addresses ID in the RuleStatistics table. PrimaryKey and NotNull stay on the property, and ProcessID keeps its column name and its NotNull marker.

The main thing to verify is a clean build, since an import that was needed after all would show up there as an unresolved name. If a test is wanted, it should pin that the mapping still reports ID as the primary key column and ProcessID as a non-null column, both typed Guid. No data or schema has to change.

@@ -1,13 +1,11 @@
-using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
-using System;
-using System.Xml.Serialization;
-
 namespace MILENEX.Data
 {
     using System;
 
     using LinqToDB.Mapping;
+
+    using Newtonsoft.Json;
+    using Newtonsoft.Json.Converters;
 
     /// <summary>
     /// Статистика проверки нарушений
@@ -18,14 +16,14 @@
         /// <summary>
         /// Первичный ключ
         /// </summary>
-        [PrimaryKey, NotNull, Column("ID")]
-        public System.Guid ID { get; set; } // uniqueidentifier (Primary key)
+        [Column(Name = "ID"), PrimaryKey, NotNull]
+        public Guid ID { get; set; } // uniqueidentifier (Primary key)
 
         /// <summary>
         /// Процесс
         /// </summary>
         [Column(Name = "ProcessID"), NotNull]
-        public System.Guid ProcessID { get; set; } // uniqueidentifier
+        public Guid ProcessID { get; set; } // uniqueidentifier
 
 
         /// <summary>
